The setup panel for "S" minilabs can show or edit the wrong minilab's settings. If a minilab without stored DPOF settings is reported, the previous minilab's folder, size and flags stay on screen, and edits are written to that previous minilab. If two minilabs are reported quickly, the slower load can finish last and overwrite the newer one, channel count included. Reporting a minilab again while another is still loading can also leave the other one showing. The panel should always reflect the most recently reported minilab, with defaults when that minilab has nothing stored.

This class is the view model behind the Epson DPOF setup. It waits for the shared output-name event and, for type "S", loads that minilab's settings. The event handler reloads only when `val.Name != MinilabName`. The load itself is `SetMinilabSettingsAsync`. It awaits `EpsonDpofSettings(minilabId)`, and only when `data != null` does it assign `MinilabId`, `MinilabName` and the four backing fields, then await `GetChannelsAsync`. It calls `Notify(null)` in every case.

The first problem is the `data == null` path. The identity and the fields are left exactly as the previous minilab set them, and `Notify(null)` then tells the bindings to re-read them. Take minilab "A" loaded with a folder and a maximum size of 8.0, and then a report of "B" with no stored row. Today the panel keeps showing A's folder, A's 8.0 and A's flags. `MinilabName` is still "A", so the next edit of the size calls `SetMaxFileSize("A", …)` and the folder setter writes to A's id. Worse, the name never becomes "B", so every later report of "B" repeats the query. The reported minilab is the one the user is looking at. It should become current whether or not it has stored settings, with the plain defaults: no folder, no size, clear-output off, verify off. Its channels should be counted too.

The second problem is ordering. The handler is `async void`, so nothing stops a second report from starting a second load while the first is still awaiting the store. The field writes happen after the await. Whichever query finishes last wins, not whichever minilab was reported last. Report "A" then "B" and let B's query return first: B is applied and notified, then A's result lands and overwrites everything. The channel count has the same flaw one level down. `GetChannelsAsync` assigns `ChannelCount` from whatever `ChannelCountAsync` returns, even if another minilab became current during that await.

The third problem is subtler and comes from the guard in the handler. Say "A" is loaded and "B" is reported, so B's load starts. Then "A" is reported again before B's load finishes. `MinilabName` is still "A", so the second report is ignored. Then B's load completes and B is shown, although A was the last minilab reported. Comparing against the loaded name is the wrong test. What matters is the name most recently asked for.

I considered a lock or a semaphore to serialise the loads. That only makes the stale load finish first and then get overwritten. It still runs a query nobody needs and delays the current one. Cancelling the store call is not possible either, because `EpsonDpofSettings` takes no cancellation token. The simplest sound rule is a generation counter. Each load increments it and keeps its own number. After every await it checks whether it is still the newest load, and if not it returns without touching anything. The newer load owns the properties and raises its own notification.

For the channel count I do not want to hand the generation number down. `GetChannelsAsync` is also called from `OnChannels` after the dialog closes. So it captures `MinilabId` before awaiting and drops the result if `MinilabId` has changed meanwhile. This covers both callers. A count that arrives before the newer load has set its id is harmless, because that load recounts and notifies afterwards.

For the repeat guard, the handler will remember the last requested name in a separate field and compare against that. It will set the field before starting the load, so a repeat of the pending name is ignored and a return to the earlier name starts a fresh load. That fresh load supersedes the pending one through the generation counter. Because the name is now always assigned once a load completes, the no-settings case also stops re-querying on every report.

Setting `MinilabId` and `MinilabName` now happens outside the `if`, right after the stale check. The existing field assignments stay inside it, unchanged, including the `HasValue` handling for `Options` and `ClearOutput`. A new `else` resets the four fields. `GetChannelsAsync` moves out of the `if`, so a minilab without settings still gets its channels counted. A second stale check follows it, so an overtaken load does not raise `Notify(null)` after the newer one.

The return value of `SetMinilabSettingsAsync` currently says whether any name has ever been set. After this change that is almost always true, so it carries nothing. It is private, and its one caller in the class discards it, so I will have it report whether stored settings were found, and `false` for a discarded load. The comments describing the old return value and the "runs even when no settings were found" behaviour must be rewritten. The file header should also mention the defaults and that overtaken loads are dropped.

Edge cases: a report whose name is null matches the initial null request field and does nothing, as it does today against the null `MinilabName`. Two reports with the same name and different ids stay indistinguishable, as before. I am keeping the name as the key because the setters identify the minilab by name. An exception from the store still escapes the `async void` handler as before. The only difference is that the requested name is already recorded, which I accept rather than widen this change into error handling. The public properties, `TriggerUpdate`, the command and the `PropertyChanged` notifications keep their names and meaning.

With the new lines the examples come out like this. For "A" with a size of 8.0 followed by "B" with no row, `MinilabName` becomes "B", the size reads null, clear and verify read false, and B's channel count is shown. A size edit then goes to `SetMaxFileSize("B", …)`. For "A" then "B" with B's query returning first, B is applied with generation 2. A's load wakes with generation 1, sees it is no longer newest and returns `false`, leaving B on screen.

A test should pin down four things using a fake settings source whose completions can be ordered by hand. First, out-of-order completions leave the last reported minilab's values and channel count. Second, a minilab with no row yields the defaults and its own name for subsequent setter calls. Third, re-reporting the loaded name while another load is pending ends on the re-reported minilab. Fourth, re-reporting a pending name does not start a second query.

@@ -2,7 +2,8 @@
  * Holds the settings of one minilab of type "S" for data binding: the folder, the maximum image
  * size, the clear-output flag, the verify-printed option and the channel count. It stays empty
  * until the shared output-name event reports an "S" minilab with a new name, then loads that
- * minilab's stored settings, refreshes the channel count and raises a change for every property.
+ * minilab's stored settings (or defaults when it has none), refreshes the channel count and raises
+ * a change for every property. A load overtaken by a newer report is discarded.
  * Setters write to the minilab store first and keep the new value only if the store accepts it.
  * The channels command opens a modal dialog and counts the channels again once it closes.
  */
@@ -30,6 +31,11 @@
 		private double? _maxImageSize;
 		private bool _verifyPrinted = false;
 		private int _channelCount = 0;
+		// Incremented by every settings load; a load that finishes after a newer one has started is
+		// discarded so that it cannot overwrite the newer minilab's values.
+		private int _loadGeneration = 0;
+		// The name most recently reported, whose load may still be running.
+		private string _requestedName;
 
 
 		public DelegateCommand ChannelsCommand { get; set; }
@@ -80,10 +86,11 @@
 		private async void OutputNameShare_nameSetting(object sender, OutputEventArgs val)
 		{
 			if (val.MinilabType != "S") return;
-			// Reporting the current name again does not reload anything, but a new name always
-			// reloads the settings.
-			if (val.Name != MinilabName)
-			{
+			// Reporting the most recently requested name again does not reload anything, even while
+			// its load is still running, but any other name always reloads the settings.
+			if (val.Name != _requestedName)
+			{
+				_requestedName = val.Name;
 				await SetMinilabSettingsAsync(val.MinilabId, val.Name);
 			}
 			return;
@@ -107,11 +114,16 @@
 
 		private async Task<bool> SetMinilabSettingsAsync(Guid minilabId, string minilabName)
 		{
+			var generation = ++_loadGeneration;
 			var data = await _epsonDpofData.EpsonDpofSettings(minilabId);
+			// A newer minilab was reported while this one was loading; that load owns the properties.
+			if (generation != _loadGeneration) return false;
+			// The reported minilab becomes current even without stored settings, so the previous
+			// minilab's values are neither shown nor written to.
+			MinilabId = minilabId;
+			MinilabName = minilabName;
 			if (data != null)
 			{
-				MinilabId = minilabId;
-				MinilabName = minilabName;
 				_maxImageSize = data.MaxFileSize;
 				// If Options is null, the verify flag counts as off.
 				_verifyPrinted = data.Options.HasValue ?  data.Options.Value.HasFlag(MinilabOption.DPOF_VERIFY_PRINTED) : false;
@@ -123,14 +135,20 @@
 				{
 					_clearOutput = false;
 				}
-				await GetChannelsAsync();
-
-			}
-			// This runs even when no settings were found. A null name tells bindings that every
-			// property has changed. The return value is true if any name has been set, even by an
-			// earlier load.
+			}
+			else
+			{
+				_maxImageSize = null;
+				_verifyPrinted = false;
+				_folder = null;
+				_clearOutput = false;
+			}
+			await GetChannelsAsync();
+			if (generation != _loadGeneration) return false;
+			// A null name tells bindings that every property has changed. The return value tells
+			// whether stored settings were found for the minilab.
 			Notify(null);
-			return MinilabName == null ? false : true;
+			return data != null;
 		}
 
 		public void TriggerUpdate()
@@ -216,7 +234,11 @@
 		}
 		private async Task GetChannelsAsync()
 		{
-			ChannelCount = await new ChannelData().ChannelCountAsync(MinilabId);
+			var minilabId = MinilabId;
+			var count = await new ChannelData().ChannelCountAsync(minilabId);
+			// A count that arrives after another minilab became current belongs to the old minilab.
+			if (minilabId != MinilabId) return;
+			ChannelCount = count;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
